The capture page checks the chosen image path only for being non-empty. Once a destination has been picked through « Parcourir... », the "Créer l'image" button stays enabled even if the USB drive holding that folder has been unplugged, the folder has been deleted, or a read-only file of that name is in the way. The user only finds out when the capture fails. The page should catch these cases up front and say what is wrong, the same way it does for a missing disk or path. Browsing again should also start in the folder already chosen, not wherever the dialog last was.

Today UpdateCaptureValidation walks a short chain. It checks for no source disk, then for partition mode with no partition selected, then for an empty _captureImagePath. If none of those apply, valid stays true, msg stays empty, and SetActionButtonVisual enables the capture button. The path is set in exactly one place, OnBrowseCaptureClick, and it is never examined again. The only thing the page knows about the destination is that a string exists.

That is a real gap because validation is re-run far more often than the path is chosen. RefreshImageSourceCombo calls UpdateImageCaptureDetails, which calls UpdateCaptureValidation. Other parts of the program also call UpdateCaptureValidation directly, for instance after partition work. So the page already recomputes its state whenever disks are re-detected. The likeliest moment for a destination to go stale is exactly when a drive is unplugged and the disk list refreshes, yet that recomputation looks only at the string and keeps the button enabled.

Here is a concrete example. The user browses and picks E:\Sauvegardes\Image_Disk.esimg on a USB stick, then removes the stick. The disk list refreshes and the chain runs again: src is non-null, partition mode is off, and _captureImagePath is non-empty. The result is valid = true, msg = "", and the button stays enabled. With the new lines, the last branch hands the path to a destination check. That check resolves the folder E:\Sauvegardes and builds a DriveInfo for E:\. IsReady is false, so it returns "Le lecteur E:\ n'est pas disponible. Branchez-le ou choisissez un autre emplacement (« Parcourir... »)." That text goes into _txtCaptureValidation and the button is shown as invalid.

I want the destination problems to fit into the same chain, not to surface as a separate dialog at capture time. The page already uses one convention: the first failing check sets the message and disables the action button, and nothing else happens. A check at capture start would probably live with the capture run code elsewhere. It would tell the user only after they click, and it would leave the button looking ready in the meantime. Putting the check last in the chain also keeps the existing order. A missing disk or a missing partition still wins over a destination problem, just as the missing-path message already never shows when there is no disk. I will extend the comment above the chain so it names the destination checks as the final step.

The check itself returns a string, empty meaning usable, like LicenseContact.Validate does elsewhere in the file. That lets the validation branch stay small: call, test Length, copy the message. Inside, I first normalise the path with Path.GetFullPath and take the folder with Path.GetDirectoryName. Both are wrapped in a try, because a malformed string would throw there and validation must never throw. A path that cannot be resolved gets a plain "not valid" message telling the user to browse again.

For local drives I check three things in order. The first is whether the drive is ready; IsReady is wrapped because it can fail on odd devices. The second is whether the drive type is CDRom, since an optical drive cannot take a file written this way. The third is whether the folder still exists. Then, if a file of that name already exists, I check that it is not read-only. The save dialog has already asked about overwriting, but an overwrite prompt does not make a read-only file writable. File.GetAttributes sits in a try, and any failure there is ignored rather than blocking the button, because the capture itself will report a real write error.

Network paths need a deliberate choice. Path.GetPathRoot of \\nas\partage\img.esimg is \\nas\partage, and DriveInfo cannot be built from such a root. More importantly, Directory.Exists or File.Exists against an unreachable share can block for a long time, and UpdateCaptureValidation runs on the UI thread, often. So a small helper returns a DriveInfo only for drive-letter roots, and null for anything starting with two backslashes or failing construction. When it returns null, the destination check returns an empty string and the page behaves as it does today. For \\nas\partage\img.esimg the result is unchanged: valid stays true, msg stays empty, and the capture reports any problem when it runs.

I considered probing writability by creating and deleting a temporary file in the folder. It would catch write-protected USB sticks that DriveInfo does not flag. But it writes to the user's disk every time validation runs, which includes every combo selection change and every disk refresh. That is the wrong trade for a check whose job is to keep the button honest, so I stay with read-only queries. I also considered clearing _captureImagePath when the destination goes missing. That would throw away the user's choice over something as temporary as an unplugged stick. Keeping the path and showing a message means re-plugging the drive fixes the page on the next refresh without browsing again.

The second half of the request is the browse dialog. Today OnBrowseCaptureClick only suggests a file name built from SanitizeFileName of the disk's display name, and leaves the starting folder to the dialog. I compute the folder of the current _captureImagePath with the same guarded GetFullPath and GetDirectoryName. I set it as InitialDirectory only when it is on a drive-letter root and Directory.Exists says it is there. The drive-letter condition again avoids touching a network share from the UI thread. The existence check matters because pointing the dialog at a vanished folder is exactly the situation this change is about. The suggested file name logic is untouched, so a display name "Disk: A" still suggests "Image_Disk_ A.esimg". The cancel path still keeps the previous path and still re-runs validation, so the existing comment about the message matching the current path stays true and now means more.

Edge cases follow from how the pieces compose. A path directly at a drive root, such as C:\img.esimg, gives the folder C:\, which exists, so it passes. An empty or null path never reaches the new branch, because the IsNullOrEmpty test comes first, and its message is unchanged. While _isBusy is true the method returns early as before, so a capture in progress is never flipped to invalid by a drive check. A drive that is ready but whose folder has been deleted gets the folder message, which quotes the folder rather than the file so the user sees what is gone.

Callers keep working unchanged. UpdateCaptureValidation and OnBrowseCaptureClick keep their signatures, and UpdateImageCaptureDetails still ends by calling validation. The messages for no disk, no partition and no path are byte-for-byte the same. The only behaviour change a caller could notice is the one asked for: a non-empty path can now leave the button invalid with a destination message. I will also add a sentence to the header comment, which currently says each Update...Details method runs the page's validation, so it records that the capture validation rechecks the chosen image path on local drives.

A test should pin down several things. It should check that a path in an existing temporary folder yields an empty result from the destination check, and that a path in a deleted subfolder yields the folder message. It should check that an existing file with the ReadOnly attribute yields the read-only message. It should also check that a UNC path yields an empty result without touching the network. Drive-not-ready is harder to stage, but an unused drive letter like a free letter's root exercises it on most machines, because DriveInfo for a letter with nothing behind it reports IsReady false.

Finally, the ordering in UpdateCaptureValidation should be covered. With no source disk and a stale destination, the message must still be the "Aucun disque détecté" text, so the destination check only speaks when everything before it has passed.

@@ -9,7 +9,8 @@
  * page helpers share static fields such as _allDisks, _isBusy and _captureImagePath. Each
  * Refresh...Combo method rebuilds a combo, keeps the previous disk by number, then calls its
  * Update...Details method, which runs that page's validation to set the message and the action
- * button.
+ * button. The capture validation also rechecks the chosen image path on a local drive, so a
+ * removed drive, a deleted folder or a read-only file disables the capture button.
  */
 using System;
 using System.Collections.Generic;
@@ -786,7 +787,8 @@
             string msg = "";
             bool valid = true;
             // The checks run in order and the first failure sets the message. For example, with no
-            // disk at all, the missing-path message is never shown.
+            // disk at all, the missing-path message is never shown. The destination checks come
+            // last, so they only speak once a disk, a partition if needed and a path are set.
             if (src == null)
             {
                 valid = false;
@@ -801,6 +803,18 @@
             {
                 valid = false;
                 msg = "Choisissez où enregistrer l'image (« Parcourir... »).";
+            }
+            else
+            {
+                // The path was chosen earlier and the destination may have changed since: a
+                // removed drive, a deleted folder or a file made read-only. A non-empty text
+                // describes the first problem found.
+                string destErr = CheckCaptureDestination(_captureImagePath);
+                if (destErr.Length > 0)
+                {
+                    valid = false;
+                    msg = destErr;
+                }
             }
             _txtCaptureValidation.Text = msg;
             SetActionButtonVisual(_btnCapture, valid, false, "Créer l'image", "");
@@ -817,6 +831,17 @@
             // display name "Disk: A" gives "Image_Disk_ A.esimg".
             if (src != null)
                 dlg.FileName = "Image_" + SanitizeFileName(src.DisplayName) + ".esimg";
+            // Browsing again starts in the folder of the path already chosen, as long as that
+            // folder is on a local drive and still exists; otherwise the dialog opens where it
+            // normally does.
+            string prevFolder = null;
+            if (!string.IsNullOrEmpty(_captureImagePath))
+            {
+                try { prevFolder = Path.GetDirectoryName(Path.GetFullPath(_captureImagePath)); }
+                catch { prevFolder = null; }
+            }
+            if (!string.IsNullOrEmpty(prevFolder) && TryGetCaptureDrive(prevFolder) != null && Directory.Exists(prevFolder))
+                dlg.InitialDirectory = prevFolder;
             // ShowDialog returns false or null on cancel, and GetValueOrDefault treats both as
             // false, so the previous path is kept.
             if (dlg.ShowDialog(_window).GetValueOrDefault())
@@ -826,6 +851,55 @@
             }
             // Validation runs even after a cancel, so the message always matches the current path.
             UpdateCaptureValidation();
+        }
+
+        /// <summary>
+        /// Checks that the chosen image path can still be written: its drive is ready and not an
+        /// optical drive, its folder exists, and no read-only file of that name is in the way.
+        /// Returns an empty string when the destination is usable, otherwise a message for the
+        /// capture page.
+        /// </summary>
+        private static string CheckCaptureDestination(string path)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            catch
+            {
+                return "Le chemin de l'image n'est pas valide. Choisissez un autre emplacement (« Parcourir... »).";
+            }
+            if (string.IsNullOrEmpty(folder))
+                return "Le chemin de l'image n'est pas valide. Choisissez un autre emplacement (« Parcourir... »).";
+
+            // Network shares and other roots without a drive letter are not checked here: a lookup
+            // on an unreachable share can stall the UI thread, and the capture itself reports a
+            // path it cannot write.
+            DriveInfo drive = TryGetCaptureDrive(folder);
+            if (drive == null)
+                return "";
+
+            bool ready;
+            try { ready = drive.IsReady; }
+            catch { ready = false; }
+            if (!ready)
+                return "Le lecteur " + drive.Name + " n'est pas disponible. Branchez-le ou choisissez un autre emplacement (« Parcourir... »).";
+            if (drive.DriveType == DriveType.CDRom)
+                return "Le lecteur " + drive.Name + " est en lecture seule. Choisissez un autre emplacement (« Parcourir... »).";
+
+            if (!Directory.Exists(folder))
+                return "Le dossier « " + folder + " » n'existe plus. Choisissez un autre emplacement (« Parcourir... »).";
+
+            // The save dialog has already asked about overwriting, but a read-only file still
+            // cannot be replaced. A failure to read the attributes is left to the capture itself.
+            try
+            {
+                if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                    return "Le fichier « " + Path.GetFileName(path) + " » existe déjà et est en lecture seule. Choisissez un autre nom (« Parcourir... »).";
+            }
+            catch { }
+            return "";
         }
 
         /// <summary>
@@ -839,5 +913,20 @@
                 name = name.Replace(c, '_');
             return name;
         }
+
+        /// <summary>
+        /// Returns the drive holding a folder whose root is a drive letter, or null for other roots
+        /// such as network shares, where DriveInfo does not apply.
+        /// </summary>
+        private static DriveInfo TryGetCaptureDrive(string folder)
+        {
+            string root;
+            try { root = Path.GetPathRoot(folder); }
+            catch { return null; }
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                return null;
+            try { return new DriveInfo(root); }
+            catch { return null; }
+        }
     }
 }
